When one of the network check engine tests fails, the runner only says that it expected True and got False, or the reverse. Nobody can see how many check list entries were present or which setup was being judged. The test for missing addresses and gateways is worst, since it judges several NICs together and never says which one caused an entry. Failures should state the setup in words. Where an exact count is expected, they should also give the expected and actual counts. The missing-value test should name the offending NIC's values, with null distinguishable from empty. No existing check may become weaker.

Every test here ends by comparing ConfigCheckUnity.Instance.CheckList.Count with a number inside Assert.IsTrue or Assert.IsFalse. The comparison is evaluated before NUnit sees it, so the framework receives a bare boolean. When it fails, the report can only speak of True and False. The one useful fact, the number of entries actually in the list, is thrown away at the moment it is needed.

For the four assertions that expect an exact count, I pass both numbers to Assert.AreEqual together with a short description of the setup. These four calls would otherwise repeat the same list lookup and the same message opening, so a small private helper, AssertEntryCount, carries them. Suppose CheckGatewayNumberPerDevice leaves two entries in the failing-device test. Today the comparison with 1 yields false and the report says True was expected. With the helper, NUnit is given 1 and 2, and the message says the number was unexpected for one XT and one PC with one real gateway each and one PC with two.

The test for an address equal to its own gateway is different. Its comment says that it asserts only that some entry exists and leaves the number open. Sending it through the helper with an expected count of one would tighten it against that stated intent, and could break it if the engine adds more than one message. I therefore keep Assert.IsFalse with the same condition and give it a message. When that assertion fails the count is necessarily zero, so the text can simply say that no entry was reported, and nothing is lost by not printing a number.

The missing-value test needs more than a better message on its final assertion. It hands the whole hostNicDtos list to the engine in one call, so even a correct count would not show which combination triggered an entry. I add a loop that puts each NIC's two values into a list of its own, runs CheckGatewayConfiguration on it and asserts zero entries with those values in the message. The loop comes before the combined call because the first failing assertion ends the test, and the specific failure is the one worth seeing first. The combined call and its assertion remain, since checking NICs one at a time would not exercise any comparison across them.

The values in question are missing ones, and plain concatenation would print null and an empty string identically. A second helper, Quote, returns the word null for null and puts anything else in double quotes. Take a NIC with a null IPAddress and the gateway 10.129.156.3, and imagine the engine wrongly adds an entry for it. Today the test only says True was expected. With the loop, the message names IPAddress null and DefaultGateway "10.129.156.3", alongside an expected count of 0 and an actual count of 1. An empty address would appear as a pair of quotes instead.

The check list is shared and SetUp clears it only once per test, so several engine calls inside one test deserve some care. Each pass through the loop requires a count of zero before the next begins, which means the list is empty again whenever execution continues. The combined call therefore also starts from an empty list, and no extra Clear is needed. The comment in Init speaks of a single call per test, though, and that stops being true, so it should speak of calls.

I considered printing the entries themselves, which would be richer still. That depends on the type of the entries and on whether their text is readable, neither of which these tests establish, so I would have to check it first. Inside the loop I build a fresh HostNicDto rather than placing the same object in two SyncListTruck lists, because the list probably has behaviour of its own and sharing items might have side effects.

What the tests pin down stays as strict as before: zero entries for the three clean setups, at least one for the self-referencing gateway, and exactly one for the last device setup. The only new demand is that each incomplete NIC is also silent when judged alone. I expect that to hold already, because a NIC lacking either value has no pair to compare.

@@ -22,8 +22,22 @@
         public void Init()
         {
             // Findings from the engine accumulate in the shared list, so clearing it here keeps
-            // each Count assertion tied to the call made in that test alone.
+            // each Count assertion tied to the calls made in that test alone.
             ConfigCheckUnity.Instance.CheckList.Clear();
+        }
+
+        // Hands both counts to NUnit, so a failure shows how many entries the engine really left
+        // and for which setup.
+        private static void AssertEntryCount(int expected, string setup)
+        {
+            Assert.AreEqual(expected, ConfigCheckUnity.Instance.CheckList.Count,
+                "Unexpected number of check list entries for " + setup + ".");
+        }
+
+        // Keeps null and an empty string apart in failure messages.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         [Test]
@@ -67,8 +81,31 @@
                     HostNicDtos = hostNicDtos
                 }
             };
+
+            // Each NIC is checked alone first, so that a failure names the values behind it.
+            foreach (HostNicDto nic in hostNicDtos)
+            {
+                var single = new List<CommonData>
+                {
+                    new CommonData
+                    {
+                        HostNicDtos = new SyncListTruck<HostNicDto>
+                        {
+                            new HostNicDto
+                            {
+                                IPAddress = nic.IPAddress,
+                                DefaultGateway = nic.DefaultGateway
+                            }
+                        }
+                    }
+                };
+                NetworkCheckEngine.Instance.CheckGatewayConfiguration(single);
+                AssertEntryCount(0, "a NIC with IPAddress " + Quote(nic.IPAddress)
+                    + " and DefaultGateway " + Quote(nic.DefaultGateway));
+            }
+
             NetworkCheckEngine.Instance.CheckGatewayConfiguration(data);
-            Assert.IsTrue(ConfigCheckUnity.Instance.CheckList.Count == 0);
+            AssertEntryCount(0, "all NICs with missing values together");
         }
 
         [Test]
@@ -91,7 +128,7 @@
                 }
             };
             NetworkCheckEngine.Instance.CheckGatewayConfiguration(data);
-            Assert.IsTrue(ConfigCheckUnity.Instance.CheckList.Count == 0);
+            AssertEntryCount(0, "a NIC whose IP address differs from its gateway");
         }
 
         [Test]
@@ -118,7 +155,8 @@
             NetworkCheckEngine.Instance.CheckGatewayConfiguration(data);
             // Asserts only that some entry exists, not how many, so the number of messages this
             // check adds is left open.
-            Assert.IsFalse(ConfigCheckUnity.Instance.CheckList.Count == 0);
+            Assert.IsFalse(ConfigCheckUnity.Instance.CheckList.Count == 0,
+                "No check list entry was reported for a NIC whose IP address equals its gateway.");
         }
 
         [Test]
@@ -199,7 +237,7 @@
                 }
             });
             NetworkCheckEngine.Instance.CheckGatewayNumberPerDevice(data);
-            Assert.IsTrue(ConfigCheckUnity.Instance.CheckList.Count == 0);
+            AssertEntryCount(0, "one XT with two real gateways and two PCs with one each");
         }
 
         [Test]
@@ -286,7 +324,8 @@
             // Exactly one entry is expected for these three devices. The only change from the
             // success test is which device holds the two real gateways, so the device type
             // carrying the duplicate decides the outcome.
-            Assert.IsTrue(ConfigCheckUnity.Instance.CheckList.Count == 1);
+            AssertEntryCount(1,
+                "one XT and one PC with one real gateway each and one PC with two");
         }
     }
 }
